Rows that pair a switch leg with a link expose an address sort key, but the rows themselves have no defined order. The key is null for the empty row, so sorting ascending by that key puts the empty row first. Switch leg rows should have a natural order by address, with switch legs lacking an address after those that have one, and the empty row last.

Today the only ordering help that SwitchLegLinkAssignment gives is AddressSortKey, which evaluates this.switchLegModelView?.BallastAddressOnLink as a uint?. A row built from a link alone has no switch leg, so its key is null. The default .NET comparison places null before every value, so an ascending sort on the key moves the empty row to the top. That contradicts how BallastLinkAccessor treats the row: when an empty row exists, it inserts a new switch leg assignment at that row's index, which keeps the empty row behind the new one.

The key also cannot express the whole order. BallastAddressOnLink is probably null for a switch leg that has no address yet, and such a row then has the same key as the empty row. Substituting uint.MaxValue for null would push both kinds to the end, but it would still not separate them, and it would change a value that existing bindings may read. I therefore leave AddressSortKey as it is and let the class implement IComparable<SwitchLegLinkAssignment>. CompareTo can look at the switch leg itself as well as the key. The interface needs the System namespace, so I import it explicitly instead of relying on project settings.

CompareTo decides in three steps. An empty row comes after any row with a switch leg. Between two rows of the same kind, one with an address comes before one without. Only then do the addresses themselves count, through Nullable.Compare. Take an empty row and two switch legs at addresses 5 and 2: ordering by AddressSortKey gives null, 2, 5, whereas the new comparison gives 2, 5, and then the empty row. If a switch leg without an address joins them, it lands between address 5 and the empty row. Address 0 is a real value and sorts ahead of 2, because the check is HasValue and not a comparison with zero.

Two empty rows compare as 0, and so do two switch legs with the same address. That result means equal position, not the same assignment, so the remarks on the method say so; a sorted set would otherwise drop rows unexpectedly. A null argument sorts before any row, which is the usual IComparable convention. The comparison covers only this class. A collection typed as ILoadLinkAssignment does not pick it up by default, so a caller with such a collection has to select the switch leg rows first. I do not extend the order to other assignment types, because their rules for empty rows still have to be checked.

A test should sort a shuffled list holding addresses 5, 0 and 2, a switch leg without an address, and an empty row, and then assert the full resulting order. It should also compare the empty row with an addressed row in both directions to pin the opposite signs, check that two empty rows give 0, and confirm that AddressSortKey is still null for the empty row.

@@ -7,13 +7,14 @@
 #nullable disable
 namespace Belridor.Gulliver.ModelViews;
 
+using System;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
 /// <summary>
 /// Assignment between switch leg and link (addressable loadlink only)
 /// </summary>
 public class SwitchLegLinkAssignment :
-    ModelViewBase, ILoadLinkAssignment, IContextAware
+    ModelViewBase, ILoadLinkAssignment, IContextAware, IComparable<SwitchLegLinkAssignment>
 {
     #region Fields
 
@@ -86,4 +87,39 @@
     public uint? AddressSortKey => this.switchLegModelView?.BallastAddressOnLink;
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Orders assignments by address. Switch legs without an address follow the addressed ones,
+    /// and the empty row (link only) comes last.
+    /// </summary>
+    /// <remarks>
+    /// A result of 0 means the same position in the order, not the same assignment.
+    /// </remarks>
+    public int CompareTo(SwitchLegLinkAssignment other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        bool isEmptyRow = this.switchLegModelView is null;
+        if (isEmptyRow != (other.switchLegModelView is null))
+        {
+            return isEmptyRow ? 1 : -1;
+        }
+
+        // A null key would sort first by default, so missing addresses are handled separately.
+        uint? address = this.AddressSortKey;
+        uint? otherAddress = other.AddressSortKey;
+        if (address.HasValue != otherAddress.HasValue)
+        {
+            return address.HasValue ? -1 : 1;
+        }
+
+        return Nullable.Compare(address, otherAddress);
+    }
+
+    #endregion Public Methods
 }
